A device record carries the addresses of the clients registered to it, but it only exposes them as one whole array. Code that wants to register or drop a single client must copy that array, look for duplicates, rebuild it and assign it back. The record itself should handle this: register one or several clients without creating duplicates, drop a client, and say whether a given client, or any client, is registered. Callers should learn whether anything changed. A missing address must be refused with the record left untouched. The existing array property and the binary layout must stay as they are.

The record keeps its registered clients in a private TArray<TU16>, and the only public property that exposes them is RegisteredClientsAddresses. Its getter casts the stored value to a plain TU16 array and its setter casts a plain array back. That is enough to move the list around as a block, but it gives no help with what a registration list is for, which is adding a client, removing a client and asking about a client.

The awkwardness shows as soon as one client has to be added. A caller reads the array, allocates one that is a slot longer, copies, fills the last slot and assigns the result. Nothing in the setter looks at the contents, so a caller who forgets to search first stores the same address twice. Removal is the same dance in reverse, and a duplicate left behind by an earlier mistake keeps the client registered after it was supposedly dropped.

I want that logic in the record, since the record owns the list. The operations I need are a query for one client, a query for whether any client is left, registration of one client, registration of several, and removal. The two registering operations and the removal report whether they did anything, because a caller that tells others about a new client needs to distinguish a real registration from a repeated one.

The more drastic alternative is to replace the TArray field with a List<TU16> and convert at the edges. I decide against it. The field is what gets unpacked from the reader, and it takes part in writing and comparison as a TArray, so swapping it would touch every one of those paths and make me responsible for matching TArray's own behaviour. It would also change which array the getter hands out, and some caller probably relies on that. Keeping the field and storing through the existing setter leaves all of this alone.

Because I go through the setter, every change builds a fresh array and stores it as a whole. I never write into the array that the getter returned. Whether TArray's cast copies or shares its storage is something I would have to check, but with this approach it does not matter: an array that a caller fetched earlier is not altered by a later registration or removal.

Registration of several clients is the core, and the single case calls it with a one-element array and compares the count with 1. The method copies the present clients into a list, walks the input and adds each address that the list does not contain yet. Since the check runs against the growing list, a duplicate inside the input is caught as well as one against the existing registrations. New addresses go at the end, so the present ones keep their order.

Take a record that holds addresses 16 and 32, and a caller that wants 32 and 48 registered. Today the caller who simply concatenates and assigns ends up with 16, 32, 32, 48, and the setter accepts it. With the new method the list starts as 16, 32, skips 32, appends 48, stores 16, 32, 48 and returns 1. Calling it again with the same input adds nothing, returns 0 and does not assign the field at all.

Removal has to cope with lists that already contain duplicates, because the property setter and the constructor still accept them and I am not going to change that. So it filters out every matching entry instead of cutting one index. For a list of 16, 32, 32, removing 32 leaves just 16 and returns true, and a second removal of 32 returns false. Linq is already imported, so a Where followed by ToArray does the job.

Comparison of addresses uses the Equals method that TU16 offers, called on the stored element. I avoid Contains on the collection, because that goes through the default equality comparer, and I would rather depend on the instance call directly than on how that comparer resolves for this type.

Null needs two decisions. The full constructor says that its arguments are stored as given and that none is checked, so the client list itself can be null. For the new queries and changes I read that as no registered clients, which also lets a first registration repair such a record. Writing or comparing a record with a null list stays as unforgiving as it is, and I say so in the constructor's summary so that nobody expects more. A small private accessor deals with this in one place, with a shared empty array as its result.

A null address is different, because storing it would only move the failure to a later moment, probably to serialization. The shared search helper therefore throws ArgumentNullException for it, which covers the query, both registrations and the removal. In the bulk case the throw can happen halfway through the input, so the new array is stored only after the whole input has been walked. If the input is 48 followed by null, the caller gets the exception and the record still holds exactly what it held before.

The binary form stays untouched. The write order of type, address, serial number, name and registered client addresses does not move, and appended clients are just later entries of the same list. The device state change, network and session events write a device through ToBinaryStream, so keeping that method's statements as they are matters beyond this class. On the reading side the unpack replaces the whole client field, which means that registrations made locally do not survive a successful parse into the same record. That is already how it works, but once the record can be changed client by client it becomes easy to trip over, so I note it in a comment there.

I make the two queries methods and not properties. The class carries a Data attribute, and I have not checked whether anything walks the public properties of such classes. Methods avoid the question, at the small cost of a pair of parentheses. The operations are not synchronized either: each reads the list and then stores a new one, so two threads registering on the same record could lose one registration, exactly as two threads using the property can today.

A test should pin the counts and the order for new, repeated and mixed registrations, including a duplicate inside the input. It should cover removal of a doubled address, removal of an unknown one, and removal of the last client, after which the record reports that no client is registered. It should construct a record with a null client list and register into it, and check that a null address anywhere in a bulk registration leaves the list alone. Finally, a round trip through ToBinaryStream and ParseBinaryStream after a registration should give back an equal record, both with clients and after the last one is removed, since that last case depends on how TArray converts an empty array.

@@ -3,9 +3,12 @@
  * clients registered to it, and serializes them. ToBinaryStream writes the five fields in a fixed
  * order and ParseBinaryStream reads them back in that same order, so the two methods must always
  * change together. Equals compares the records field by field, and the == and != operators route
- * through it after they deal with null operands.
+ * through it after they deal with null operands. Single clients are registered, unregistered and
+ * looked up through RegisterClient, RegisterClients, UnregisterClient, IsClientRegistered and
+ * HasRegisteredClients, which never add an address that is already in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,12 +21,18 @@
         private TU16 address;
         private TU32 serialNumber;
         private TStringA name;
+        // Registering and unregistering store a new list here and never write into the present one,
+        // so an array handed out earlier by RegisteredClientsAddresses is not altered by them.
         private TArray<TU16> registeredClientsAddresses;
         /// <summary>
         /// Type_Id returns this value, and each record class here carries its own distinct
         /// constant.
         /// </summary>
         public const UInt16 TypeId = 101;
+        /// <summary>
+        /// Stands in for the client list when the record holds none.
+        /// </summary>
+        private static readonly TU16[] NoClients = new TU16[0];
         /// <summary>
         /// Every field starts as an empty value object, so a freshly built record can be compared
         /// and serialized straight away.
@@ -39,7 +48,9 @@
             registeredClientsAddresses = new TArray<TU16>();
 		}
         /// <summary>
-        /// The arguments are stored as given, and none of them is checked for null.
+        /// The arguments are stored as given, and none of them is checked for null. The methods
+        /// that register, unregister and look up clients read a null client list as an empty one;
+        /// ToBinaryStream and Equals make no such allowance.
         /// </summary>
         public DeviceInfo(TU8 deviceType, TU16 address, TU32 serialNumber, TStringA name, TArray<TU16> registeredClientsAddresses )
 		{
@@ -56,10 +67,27 @@
         public TStringA Name {get { return name; } set { name = value; }}
         /// <summary>
         /// Both accessors cast between the stored TArray and a plain TU16 array, so they depend on
-        /// the conversions that TArray defines.
+        /// the conversions that TArray defines. Setting replaces the whole list without looking for
+        /// duplicates; RegisterClient and UnregisterClient change a single registration.
         /// </summary>
         public TU16[] RegisteredClientsAddresses { get { return (TU16[])registeredClientsAddresses; } set { registeredClientsAddresses = (TArray<TU16>)value; } }
         public override UInt16 Type_Id {get { return TypeId; }}
+
+        /// <summary>
+        /// Tells whether the client with this address is registered to the device.
+        /// </summary>
+        public bool IsClientRegistered(TU16 clientAddress)
+        {
+            return ContainsClient(GetClients(), clientAddress);
+        }
+
+        /// <summary>
+        /// Tells whether at least one client is registered to the device.
+        /// </summary>
+        public bool HasRegisteredClients()
+        {
+            return GetClients().Length > 0;
+        }
 
         /// <summary>
         /// Every instance returns the same hash, so records that Equals treats as equal always
@@ -113,12 +141,59 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Registers one client and returns true, or returns false and leaves the record as it is
+        /// when that client is already registered.
+        /// </summary>
+        public bool RegisterClient(TU16 clientAddress)
+        {
+            return RegisterClients(new TU16[] { clientAddress }) == 1;
+        }
+
+        /// <summary>
+        /// Registers every given client that is not registered yet and returns how many were added.
+        /// New clients go after the present ones, in the order given.
+        /// </summary>
+        public int RegisterClients(IEnumerable<TU16> clientAddresses)
+        {
+            if (clientAddresses == null)
+                throw new ArgumentNullException("clientAddresses");
+
+            TU16[] present = GetClients();
+            List<TU16> clients = new List<TU16>(present);
+            foreach (TU16 clientAddress in clientAddresses)
+            {
+                if (!ContainsClient(clients, clientAddress))
+                    clients.Add(clientAddress);
+            }
+            int added = clients.Count - present.Length;
+            // Stored only after the whole input has been read, so a null address in it leaves the
+            // record untouched.
+            if (added > 0)
+                RegisteredClientsAddresses = clients.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry of this client and returns true, or returns false when the client is
+        /// not registered.
+        /// </summary>
+        public bool UnregisterClient(TU16 clientAddress)
+        {
+            TU16[] clients = GetClients();
+            if (!ContainsClient(clients, clientAddress))
+                return false;
+            RegisteredClientsAddresses = clients.Where(client => !client.Equals(clientAddress)).ToArray();
+            return true;
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
 			{
                 // This order is the wire layout: type, address, serial number, name, then the
-                // registered client addresses.
+                // registered client addresses. Newly registered clients are at the end of that list.
                 DeviceType.ToBinaryStream(writer);
                 Address.ToBinaryStream(writer);
                 SerialNumber.ToBinaryStream(writer);
@@ -142,7 +217,7 @@
 			try
 			{
                 // Reads straight into the backing fields, in the same order ToBinaryStream wrote
-                // them.
+                // them. The client list that is read replaces all registrations made on this record.
                 Globals.UnPack(reader, out deviceType);
                 Globals.UnPack(reader, out address);
                 Globals.UnPack(reader, out serialNumber);
@@ -159,5 +234,29 @@
 				throw;
 			}
         }
+
+        /// <summary>
+        /// Returns the registered clients as a plain array that is never null. Callers must not
+        /// write into it.
+        /// </summary>
+        private TU16[] GetClients()
+        {
+            if ((Object)registeredClientsAddresses == null)
+                return NoClients;
+            return RegisteredClientsAddresses ?? NoClients;
+        }
+
+        private static bool ContainsClient(IEnumerable<TU16> clients, TU16 clientAddress)
+        {
+            if ((Object)clientAddress == null)
+                throw new ArgumentNullException("clientAddress");
+
+            foreach (TU16 client in clients)
+            {
+                if (client.Equals(clientAddress))
+                    return true;
+            }
+            return false;
+        }
     }
 }
